The Loader tests leave a temporary firmware image on disk for every download they run, because nothing ever removes the files they write. The block-splitting checks also cover only one case: a section that ends in a partial block. Nothing checks a section that fills its blocks exactly, or an image whose sections are listed out of address order. The odd-address case checks only flash, not how the block was logged. The missing-file case assumes no earlier run left a file at that path. The tests should clean up after themselves and cover these cases.

Every test that downloads an image goes through `Image`, which calls `Path.GetTempFileName`, writes the TI-Text into it and returns the name. Nothing ever deletes that file. Each test run leaves several files behind in the temp directory, and the number grows with every run. xUnit builds a new instance of the class for each test, as the comment on `mLog` already says. The natural fix follows from that: the instance records the files it creates and deletes them when it is disposed. xUnit calls `Dispose` on test classes that implement `IDisposable`, so the class takes that interface and needs `using System;`.

I could delete each file straight after `Download` returns inside the helper. That couples `Image` to the moment of download and leaves the file behind whenever `loader.Download` throws first. A per-instance list cleared in `Dispose` runs whether the test passes or fails. `File.Delete` does not throw for a path that is already gone, so `Dispose` needs no guard for that.

The first test builds its 300-byte section with a hand-written loop that emits 16 hex bytes per line. I want the same formatting for new tests, so the loop moves into a small static helper that turns a byte array into data lines of 16 bytes, with the last line holding the rest. The first test then becomes a single string concatenation of the `@1000` section, the helper's output and the `q` terminator. Its comment about 19 lines with 12 bytes on the last one stays true, because the helper still uses `Skip(line).Take(16)` with a step of 16. The helper keeps `StringBuilder` in use, so the `System.Text` import still earns its place.

The existing block test pins down the split of a 300-byte section: one 240-byte block at F000 and a 60-byte block at F0F0. It never looks at a section whose length is an exact multiple of 240. That boundary is where an off-by-one in the splitting would show up. It could appear as a trailing zero-length block, a block that starts past the data, or a last block that swallows the byte after the section. A maintainer would want this pinned next to the existing case.

I write it as a theory over 240 and 480 bytes, using the same `value * 7` pattern so neighbouring bytes differ. For 240 bytes, the flash from F000 must equal the data, and the byte at F0F0 must read 0xFF. The log must contain "Program starting at F000, 240 bytes... Error: 0", and no message may start with "Program starting at F0F0". For 480 bytes, it must contain the F000 and F0F0 lines, each with 240 bytes, and nothing starting at F1E0. The expected addresses come from `(0xF000 + block).ToString("X4")`, which gives upper-case four-digit hex such as "F0F0". That matches the form the existing assertions use.

Put the old and new behaviour side by side for the 240-byte image. Today no test sends it, so a loader that logged an extra "Program starting at F0F0, 0 bytes" line would pass the suite. With the theory, that loader fails on the `DoesNotContain` check. A loader that wrote one byte too many fails on the `flash[0xF000 + length]` check.

A second gap is the order of sections. The only multi-section image lists `@1000` before `@F000`, in ascending order. A loader that assumed ascending addresses could pass today. I add an image that lists `@F000` with AA BB first and then `@1000` with CC DD. Both pairs must land at their own addresses, and the byte after each pair must still read 0xFF. I keep both sections two bytes long and at even addresses. That way the odd-address padding, which already has its own test, plays no part in the result.

The odd-address test checks that 0x1000 reads 0xFF and that 11 22 33 follow. Its own comment says 0x1000 is written as 0xFF, which means the pad byte is part of the programmed block. So the block starts at 1000 and holds four bytes. I add an assertion on "Program starting at 1000, 4 bytes... Error: 0". The logged block must then agree with the padding the flash already shows. The count is four because one pad byte plus three data bytes ends at 0x1003, which closes a whole word, so nothing needs padding after it.

The missing-file test builds a fixed name in the temp directory and relies on nothing having created it. A stray file at that path, left by a manual run or a crashed tool, would make the download succeed. The test would then fail for a reason that has nothing to do with the loader. Deleting the path first makes the precondition true rather than assumed. I update the comment above it to say so.

Edge cases in the cleanup: the missing-file path never goes through `Image`, so it is not in the list, and that test handles it by itself. The link created in `DownloadWithNothingAnsweringFails` is still removed by that test's own `finally` block. The new list holds only temp files, so the port path is never touched by `Dispose`.

I considered adding a test for a malformed `@` address line next to the malformed data line. The message the loader logs for a bad address is probably different from the `programTIText` one, and I would be guessing at it. I leave that case out rather than assert text I cannot ground in the existing checks.

None of the existing assertions get weaker. The first test still checks the same flash ranges and the same three log lines. The failure tests keep their non-zero return and message checks. The only behaviour a reader of the suite notices is that temp images disappear after each test and that there are three more cases. Those are the two whole-block lengths and the descending-order image. The odd-address test also checks the log now.

The new tests use the same board constructor arguments and port as the rest. They use `Assert.Contains` and `Assert.DoesNotContain` with a predicate, both of which xUnit provides. They use `[Theory]` with `[InlineData]` from the same `Xunit` namespace the file already imports.

@@ -6,6 +6,7 @@
  * answering, a malformed data line and a missing file. A failure must show both as a non-zero
  * return and as a specific log message.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,7 @@
 
 namespace QSBFirmwareUpdater.Tests
 {
-    public class LoaderTests
+    public class LoaderTests : IDisposable
     {
         private const string Port = "/dev/ttyUSB93";
 
@@ -25,6 +26,19 @@
         /// </summary>
         private readonly List<string> mLog = new List<string>();
 
+        /// <summary>
+        /// Temporary images written by the current test, deleted when xUnit disposes the instance.
+        /// </summary>
+        private readonly List<string> mFiles = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string fileName in mFiles)
+            {
+                File.Delete(fileName);
+            }
+        }
+
         private int Download(string fileName)
         {
             Loader loader = new Loader();
@@ -33,11 +47,25 @@
             return loader.Download(Port, fileName);
         }
 
-        private static string Image(string text)
+        private string Image(string text)
         {
             string fileName = Path.GetTempFileName();
+            mFiles.Add(fileName);
             File.WriteAllText(fileName, text);
             return fileName;
+        }
+
+        /// <summary>
+        /// Formats data as TI-Text data lines of 16 bytes each, the last line holding the rest.
+        /// </summary>
+        private static string Lines(byte[] data)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int line = 0; line < data.Length; line += 16)
+            {
+                text.AppendLine(string.Join(" ", data.Skip(line).Take(16).Select(value => value.ToString("X2"))));
+            }
+            return text.ToString();
         }
 
         [Fact]
@@ -46,13 +74,8 @@
             // 300 bytes, each value*7 truncated to a byte, so neighbouring bytes differ and any
             // misplaced block shows up.
             byte[] large = Enumerable.Range(0, 300).Select(value => (byte)(value * 7)).ToArray();
-            StringBuilder text = new StringBuilder("@1000\n01 02 03 04\n@F000\n");
             // The image lists 16 bytes per line, so 300 bytes take 19 lines, the last holding 12.
-            for (int line = 0; line < large.Length; line += 16)
-            {
-                text.AppendLine(string.Join(" ", large.Skip(line).Take(16).Select(value => value.ToString("X2"))));
-            }
-            text.Append("q\n");
+            string text = "@1000\n01 02 03 04\n@F000\n" + Lines(large) + "q\n";
 
             using (Board board = new Board(Port, "QSB-M", "0007B40B"))
             {
@@ -80,6 +103,43 @@
                 // bytes follow at 0x1001 to 0x1003.
                 Assert.Equal(0, Download(Image("@1001\n11 22 33\nq\n")));
                 Assert.Equal(new byte[] { 0xFF, 0x11, 0x22, 0x33, 0xFF }, board.Flash().Skip(0x1000).Take(5));
+            }
+            // The pad byte belongs to the block, so it starts at 1000 and holds 4 bytes.
+            Assert.Contains("Program starting at 1000, 4 bytes... Error: 0", mLog);
+        }
+
+        [Theory]
+        [InlineData(240)]
+        [InlineData(480)]
+        public void DownloadOfWholeBlocksLeavesNoPartialBlock(int length)
+        {
+            // A section that fills its 240-byte blocks exactly must not end with an extra block.
+            byte[] data = Enumerable.Range(0, length).Select(value => (byte)(value * 7)).ToArray();
+            using (Board board = new Board(Port, "QSB-M", "0007B40B"))
+            {
+                Assert.Equal(0, Download(Image("@F000\n" + Lines(data) + "q\n")));
+                byte[] flash = board.Flash();
+                Assert.Equal(data, flash.Skip(0xF000).Take(length));
+                Assert.Equal(0xFF, flash[0xF000 + length]);
+            }
+            for (int block = 0; block < length; block += 240)
+            {
+                Assert.Contains("Program starting at " + (0xF000 + block).ToString("X4") + ", 240 bytes... Error: 0", mLog);
+            }
+            Assert.DoesNotContain(mLog, message => message.StartsWith("Program starting at " + (0xF000 + length).ToString("X4")));
+        }
+
+        [Fact]
+        public void DownloadWritesSectionsListedInDescendingOrder()
+        {
+            using (Board board = new Board(Port, "QSB-M", "0007B40B"))
+            {
+                // The higher section comes first in the file, and both must still land where
+                // their @ lines say.
+                Assert.Equal(0, Download(Image("@F000\nAA BB\n@1000\nCC DD\nq\n")));
+                byte[] flash = board.Flash();
+                Assert.Equal(new byte[] { 0xAA, 0xBB, 0xFF }, flash.Skip(0xF000).Take(3));
+                Assert.Equal(new byte[] { 0xCC, 0xDD, 0xFF }, flash.Skip(0x1000).Take(3));
             }
         }
 
@@ -115,8 +175,10 @@
         [Fact]
         public void DownloadOfAMissingFileFails()
         {
-            // Nothing creates this file, so opening it fails before the port is used.
+            // The file is deleted first in case an earlier run left one behind, so opening it
+            // fails before the port is used.
             string fileName = Path.Combine(Path.GetTempPath(), "missing-firmware.txt");
+            File.Delete(fileName);
             using (new Board(Port, "QSB-M", "0007B40B"))
             {
                 Assert.NotEqual(0, Download(fileName));
